When the project-management service answers a read with success but no content, the published project, published playlist and both show board reads hand back a missing result and leave no trace of it. Whoever investigates an agent that shows nothing cannot tell which item came back empty, or whether the read completed at all. Each of these four reads should leave a warning in the diagnostic output when it completes without data, naming the resource path, the id and the kind of data expected. Return values, exceptions and the way the client is constructed must stay as they are.

Four reads here list 204 No Content as an allowed status and go straight on to deserialize the reply: GetProject, GetPublishedPlaylist, GetShowBoard and GetPublishedShowBoard. When the service has nothing to give, there is no body to turn into a DTO, so the awaited call yields null and the method returns it at once. That is a deliberate outcome, but it is a silent one. No exception marks it, and nothing in these methods records that the request completed and came back empty.

The cause is the shape of each method: the result is returned in the same expression that fetches it, so there is no point at which anyone looks at it. Whatever consumes the null later probably knows only that it has no project or show board, not which path was asked for. The client is the one place that has the controller segment, the id, the suffix and the outcome together, so the diagnostic belongs here.

I want to keep each request chain exactly as it stands, hold its result in a local, pass that to one small private helper and then return the same local. The helper writes a warning only if the result is null. I considered fetching the response first and testing its status code, which would separate a 204 from a body holding the JSON literal null. That would rework how every read is performed for a distinction that hardly matters to the reader of the output, since the caller gets null in both cases. The message therefore says that the request succeeded but yielded no DTO, and does not claim a particular status.

For the output I use System.Diagnostics.Trace. The agent's bootstrapper resolves this client from its container, and a logger taken through the constructor would add a dependency that the container has to supply. Trace needs no registration and no constructor change. The price is that the warnings reach only the listeners the host has configured, so it still has to be checked that the agent attaches one that writes to its usual log.

Take GetProject with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and an empty 204 reply. Today it returns null and writes nothing. With the change it still returns null, and the trace receives "GET projects/3f2504e0-4f89-11d3-9a0c-0305e82c3301/published succeeded but yielded no PublishedProjectDto." If the reply carries a project, the helper returns immediately and the output stays quiet, so normal traffic adds no noise. For GetShowBoard with the same id the path in the message is showBoards/3f2504e0-4f89-11d3-9a0c-0305e82c3301, without the published suffix, which keeps it distinct from the published read.

Failures and cancellation need no special handling. If the awaited call throws, control never reaches the helper, so the exception leaves the method as it does now and no misleading warning about an empty result appears. I pick warning as the level because the caller asked for a specific id and got nothing. It may turn out that unpublished items are routine, in which case the single helper is the only place where the level would have to change.

GetPlaylist and GetPlaylistItems stay out of this. According to the comment at the top, they rely on the default status handling and do not list 204 as an expected answer, so an empty result is not part of their stated contract. That same comment describes how the reads treat each status, so it should also mention the warning; otherwise it would tell only half of what happens on an empty reply.

A test should attach a trace listener, answer each of the four reads with a 204, and check that the result is null and that exactly one warning carries the right path and DTO name. A second case with a JSON body should check that the DTO arrives and no warning is written. A third, with an error status, should confirm that the exception still surfaces and the listener stays empty. Trace listeners are shared across the process, so these tests should remove theirs afterwards and should not run in parallel with one another.

@@ -3,9 +3,11 @@
  * method makes one GET on the base class's GalraNoClient, passes the cancellation token, and
  * returns the deserialized DTO. The published-project, published-playlist and both show-board
  * reads list 204 No Content as an allowed status. GetPlaylist and GetPlaylistItems use Flurl's
- * default status handling, so a non-success reply throws FlurlHttpException.
+ * default status handling, so a non-success reply throws FlurlHttpException. The reads that
+ * allow 204 write a trace warning when they yield no DTO; the caller still receives the null.
  */
 using RALDATIA.Agent.GalraNoClient.Interfaces;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using Flurl.Http;
@@ -36,12 +38,18 @@
     public async Task<PublishedProjectDto> GetProject(Guid id, CancellationToken cancellationToken)
     {
         // Reads the published form of the project, not the editable one.
-        return await GalraNoClient.Request(ProjectsController, id, "published").AllowHttpStatus((int)HttpStatusCode.NoContent).GetJsonAsync<PublishedProjectDto>(cancellationToken: cancellationToken);
+        var project = await GalraNoClient.Request(ProjectsController, id, "published").AllowHttpStatus((int)HttpStatusCode.NoContent).GetJsonAsync<PublishedProjectDto>(cancellationToken: cancellationToken);
+        TraceIfEmpty(project, nameof(PublishedProjectDto), $"{ProjectsController}/{id}/published");
+
+        return project;
     }
 
     public async Task<PublishedPlaylistDto> GetPublishedPlaylist(Guid id, CancellationToken cancellationToken)
     {
-        return await GalraNoClient.Request(PlaylistsController, id, "published").AllowHttpStatus((int)HttpStatusCode.NoContent).GetJsonAsync<PublishedPlaylistDto>(cancellationToken: cancellationToken);
+        var playlist = await GalraNoClient.Request(PlaylistsController, id, "published").AllowHttpStatus((int)HttpStatusCode.NoContent).GetJsonAsync<PublishedPlaylistDto>(cancellationToken: cancellationToken);
+        TraceIfEmpty(playlist, nameof(PublishedPlaylistDto), $"{PlaylistsController}/{id}/published");
+
+        return playlist;
     }
 
     public async Task<PlaylistDto> GetPlaylist(Guid id, CancellationToken cancellationToken)
@@ -58,11 +66,31 @@
     public async Task<ShowBoardDto> GetShowBoard(Guid id, CancellationToken cancellationToken)
     {
         // Unlike GetPublishedShowBoard, this reads showBoards/{id} without the published suffix.
-        return await GalraNoClient.Request(ShowBoardsController, id).AllowHttpStatus((int)HttpStatusCode.NoContent).GetJsonAsync<ShowBoardDto>(cancellationToken: cancellationToken);
+        var showBoard = await GalraNoClient.Request(ShowBoardsController, id).AllowHttpStatus((int)HttpStatusCode.NoContent).GetJsonAsync<ShowBoardDto>(cancellationToken: cancellationToken);
+        TraceIfEmpty(showBoard, nameof(ShowBoardDto), $"{ShowBoardsController}/{id}");
+
+        return showBoard;
     }
 
     public async Task<PublishedShowBoardDto> GetPublishedShowBoard(Guid id, CancellationToken cancellationToken)
     {
-        return await GalraNoClient.Request(ShowBoardsController, id, "published").AllowHttpStatus((int)HttpStatusCode.NoContent).GetJsonAsync<PublishedShowBoardDto>(cancellationToken: cancellationToken);
+        var showBoard = await GalraNoClient.Request(ShowBoardsController, id, "published").AllowHttpStatus((int)HttpStatusCode.NoContent).GetJsonAsync<PublishedShowBoardDto>(cancellationToken: cancellationToken);
+        TraceIfEmpty(showBoard, nameof(PublishedShowBoardDto), $"{ShowBoardsController}/{id}/published");
+
+        return showBoard;
+    }
+
+    /// <summary>
+    /// Writes a trace warning when a read that allows 204 No Content yields no DTO. A null result
+    /// is valid for these reads, so it is only reported here and never turned into an exception.
+    /// </summary>
+    private static void TraceIfEmpty(object dto, string dtoName, string path)
+    {
+        if (dto is not null)
+        {
+            return;
+        }
+
+        Trace.TraceWarning("GET {0} succeeded but yielded no {1}.", path, dtoName);
     }
 }
